The bookmark-location tests cover every copy operation on only one axis. Copying to later nodes and to all nodes is checked with Y only, and copying to the selection with X only. Copying both coordinates at once is never exercised, nor is copying to later nodes from the last node. Only one intermediate state is saved and reloaded through the PDF. Add cases that copy both coordinates with each operation, and reload the PDF after each of them and after the copy to all nodes. Keep every existing check as it stands.

The last test in the class drives the tree's location commands through one scenario. It selects B and gives it (50, 600), then calls SetNextLocationsAsCurrent(false, true). Next it selects C, gives it (72, 500), adds A to the selection and calls SetSelectedLocationsAsCurrent(true, false). At that point it saves the tree into the book and reloads it. Last it selects D and calls SetAllLocationsAsCurrent(false, true), then compares the model after the form is disposed. Each of the three commands gets one flag pair, and each pair has exactly one flag set. The combination a user is most likely to pick, moving a bookmark to a point in both coordinates, never runs.

That matters because a command taking two booleans could mix them up, apply only one when both are set, or take X from one source and Y from another. Every check in the current scenario would still pass. The Y-only call on later nodes cannot tell whether X was ignored correctly or never looked at. The X-only call on the selection cannot tell whether Y is copied when asked. So I want one case per command with both flags true, where every node's pair of values shows what happened.

The persistence side has the same gap. The round trip through Pdf.SaveTree and Pdf.LoadTree runs once, in the middle of the scenario. The state after SetAllLocationsAsCurrent is checked only in memory. A node whose X and Y were both copied is never written to the PDF and read back. Saving again into a book that already holds outlines is also never tried. Each new case should end with a save and reload, and so should the existing scenario after its last command.

Writing three more tests that each repeat roughly thirty lines of setup would be the wrong way to do this. Today that setup sits inline: the TXT file with its tab-separated lines, the four-page iTextSharp document, the form, the tree with its OnUpdatePicture, StructureChanged and PageNumberChanged hooks, the Txt.OpenFile call, and the local dump lambda. I move it into private static helpers beside the existing Field helper. WriteBook writes an A4 book.pdf with a given number of "Page n" pages and returns its path. ShowTree writes the TXT lines, puts a docked Tree on the given form, wires the hooks, shows the form and loads the TXT into the tree. The lambda becomes a static Dump method with the same format, Text:X,Y per node joined by spaces. A fourth helper, SaveAndReload, asserts that Pdf.SaveTree returns true, loads the book into a fresh TreeModel with Pdf.LoadTree, and returns the Dump of that model. The existing test keeps the Assert.True on SaveTree this way.

I considered keeping the lambda as a local and adding only the new tests. But three new tests would each need their own copy of the lambda and of the tree setup, and the existing test would differ from them for no reason. One set of helpers gives every case the same construction. It also shows that all of them build the same flat A to D tree on pages 1 to 4.

The existing test keeps every assertion and every expected string. Only its setup shrinks to a call to WriteBook(dir, 4), a new Form and a call to ShowTree with "A\t1\nB\t2\nC\t3\nD\t4\n". The calls to dump become calls to Dump, and the inline save block becomes one Assert.Equal on SaveAndReload with the same expected "A:72,0 B:50,600 C:72,500 D:0,600". After SetAllLocationsAsCurrent(false, true) I add a second round trip that expects "A:72,600 B:50,600 C:72,600 D:0,600". It runs before form.Dispose. The check that the model still holds those values after disposal stays where it is, with its comment.

The first new test covers SetNextLocationsAsCurrent with both flags. It first pins the starting state, "A:0,0 B:0,0 C:0,0 D:0,0". The existing scenario already implies that state: after the first command, A reads 0,0 and C and D keep X 0. The test then selects B, gives it (40, 300) and copies both axes to later nodes. Under the current code, the only comparable call, with (false, true), would leave C and D at X 0 and give them only the 300. With both flags I expect "A:0,0 B:40,300 C:40,300 D:40,300", with A untouched since it lies before B. The test then selects D, the last node, gives it (10, 20) and copies again. There is nothing after D, so I expect only D to change, giving "A:0,0 B:40,300 C:40,300 D:10,20". That pins the boundary: the command must not throw at the end of the list and must not wrap around to A. The same string must come back from SaveAndReload.

The second new test covers SetSelectedLocationsAsCurrent with both flags. It makes C current at (72, 500) and then adds A and D to the selection with IsSelected, as the existing scenario does with A alone. I expect "A:72,500 B:0,0 C:72,500 D:72,500". B sits between two selected nodes but is not selected itself. It shows that the command follows the selection and not the range between selected nodes. The existing case also shows this, because B lies unselected between A and C. The reload must give the same string.

The third new test covers SetAllLocationsAsCurrent with both flags, and starts from nodes that already differ. It gives A (100, 100) first, so the copy has something to overwrite. It then makes B current at (36, 720) and copies both axes to all nodes. I expect "A:36,720 B:36,720 C:36,720 D:36,720", and the same after the reload. The earlier value on A shows that all means all, not only the nodes that were still at zero.

All the chosen coordinates are whole numbers, so the float-to-string conversion inside Dump prints them without a fraction, as 72 and 600 print now. Page numbers stay 1 to 4, so every destination casts to the page destination type as in the existing dump. Each new test disposes its form at the end, as the existing one does.

Some things have to hold for this to work. Selecting a node with TreeView.SelectedNode and then setting IsSelected on others probably builds a multi-node selection, as the existing scenario already relies on for A. Saving into a book that already carries outlines from an earlier save probably replaces them and does not append. The expected strings after a second save depend on that, and the existing test's final round trip now checks it directly. The new tests share the temp-dir helper, so each works in its own directory and none of them sees another's book.pdf or toc.txt.

The file header comment says that locations on tree nodes are checked in memory and after a save and reload. I widen it to say this happens for one axis and for both axes, and after each change that is saved. The other tests, the bitmap row detection, the edit mode and the finalizer child process, are left alone. Their setup differs from the tree cases and gains nothing from these helpers.

@@ -3,8 +3,8 @@
  * through reflection into private fields and handlers. Row detection in a drawn bitmap is checked
  * at three sensitivities. The viewer's edit mode is checked as it snaps the cursor to text rows on
  * a rendered page. A separately compiled program checks that unshown position bars finalize
- * without error. Locations set on tree nodes are checked in memory and again after a save and
- * reload of the PDF.
+ * without error. Locations set on tree nodes, copying one axis or both axes to the next, the
+ * selected or all nodes, are checked in memory and again after each save and reload of the PDF.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -37,6 +37,65 @@
         static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Writes an A4 PDF named book.pdf into dir with the given number of pages, each holding
+        /// only the line "Page n", and returns its path.
+        /// </summary>
+        static string WriteBook(string dir, int pages)
+        {
+            string book = Path.Combine(dir, "book.pdf");
+            var doc = new iTextSharp.text.Document(iTextSharp.text.PageSize.A4);
+            PdfWriter.GetInstance(doc, new FileStream(book, FileMode.Create));
+            doc.Open();
+            for (int i = 1; i <= pages; i++)
+            {
+                doc.NewPage();
+                doc.Add(new iTextSharp.text.Paragraph("Page " + i));
+            }
+            doc.Close();
+            return book;
+        }
+
+        /// <summary>
+        /// Puts a tree on the form, shows the form and loads the TXT lines into the tree. Each TXT
+        /// line is a title, a tab and a page number, so "A\t1\nB\t2\n" gives the flat nodes A and
+        /// B on pages 1 and 2.
+        /// </summary>
+        static Tree ShowTree(Form form, string dir, string lines)
+        {
+            string toc = Path.Combine(dir, "toc.txt");
+            File.WriteAllText(toc, lines);
+            var tree = new Tree { Dock = DockStyle.Fill };
+            form.Controls.Add(tree);
+            tree.OnUpdatePicture(bookClass => { });
+            tree.CreateStructure();
+            tree.Structure.StructureChanged += () => { };
+            tree.PageNumberChanged += () => { };
+            form.Show();
+            bool treeMode = false;
+            Txt.OpenFile(toc, tree.Model, new RichTextBox(), ref treeMode, Encoding.UTF8);
+            return tree;
+        }
+
+        /// <summary>Renders every node as Text:X,Y of its page destination, for a one-string comparison.</summary>
+        static string Dump(IEnumerable<Node> list)
+        {
+            return string.Join(" ", list.Cast<MyNode>().Select(n =>
+                n.Text + ":" + ((PdfPage)n.Destination).GetLocation().X + "," + ((PdfPage)n.Destination).GetLocation().Y));
+        }
+
+        /// <summary>
+        /// Saves the model into the book, loads the book into a fresh TreeModel and returns the
+        /// dump of that model, so a comparison shows what survived the round trip through the PDF.
+        /// </summary>
+        static string SaveAndReload(string book, TreeModel model)
+        {
+            Assert.True(Pdf.SaveTree(book, model, true, null));
+            var reopened = new TreeModel();
+            Pdf.LoadTree(book, reopened);
+            return Dump(reopened.Nodes);
         }
 
         /// <summary>
@@ -183,40 +242,18 @@
         public void ApplyPosition_SetsNextSelectedAndAllNodesAndIsSavedIntoThePdf()
         {
             string dir = Paths.NewTempDir();
-            string toc = Path.Combine(dir, "toc.txt"), book = Path.Combine(dir, "book.pdf");
-            // Each TXT line is a title, a tab and a page number, so the tree gets the flat nodes A
-            // to D on pages 1 to 4.
-            File.WriteAllText(toc, "A\t1\nB\t2\nC\t3\nD\t4\n");
-            var doc = new iTextSharp.text.Document(iTextSharp.text.PageSize.A4);
-            PdfWriter.GetInstance(doc, new FileStream(book, FileMode.Create));
-            doc.Open();
-            for (int i = 1; i <= 4; i++)
-            {
-                doc.NewPage();
-                doc.Add(new iTextSharp.text.Paragraph("Page " + i));
-            }
-            doc.Close();
+            string book = WriteBook(dir, 4);
             var form = new Form();
-            var tree = new Tree { Dock = DockStyle.Fill };
-            form.Controls.Add(tree);
-            tree.OnUpdatePicture(bookClass => { });
-            tree.CreateStructure();
-            tree.Structure.StructureChanged += () => { };
-            tree.PageNumberChanged += () => { };
-            form.Show();
-            bool treeMode = false;
-            Txt.OpenFile(toc, tree.Model, new RichTextBox(), ref treeMode, Encoding.UTF8);
+            // The tree gets the flat nodes A to D on pages 1 to 4.
+            Tree tree = ShowTree(form, dir, "A\t1\nB\t2\nC\t3\nD\t4\n");
             TreeNodeAdv[] nodes = tree.TreeView.AllNodes.ToArray();
-            // Renders every node as Text:X,Y of its page destination, for a one-string comparison.
-            Func<IEnumerable<Node>, string> dump = list => string.Join(" ", list.Cast<MyNode>().Select(n =>
-                n.Text + ":" + ((PdfPage)n.Destination).GetLocation().X + "," + ((PdfPage)n.Destination).GetLocation().Y));
 
             tree.TreeView.SelectedNode = nodes[1];
             tree.Structure.SetSelectedNodeLocation(new PointF(50, 600));
             // With only Y chosen, B's Y of 600 goes to the nodes after it, C and D. Their X stays
             // 0, and A before it is untouched.
             tree.Structure.SetNextLocationsAsCurrent(false, true);
-            Assert.Equal("A:0,0 B:50,600 C:0,600 D:0,600", dump(tree.Model.Nodes));
+            Assert.Equal("A:0,0 B:50,600 C:0,600 D:0,600", Dump(tree.Model.Nodes));
 
             tree.TreeView.SelectedNode = nodes[2];
             tree.Structure.SetSelectedNodeLocation(new PointF(72, 500));
@@ -224,22 +261,91 @@
             // C is current at (72, 500) and A is added to the selection. Copying X only gives A 72
             // while keeping its Y of 0. B, outside the selection, keeps (50, 600).
             tree.Structure.SetSelectedLocationsAsCurrent(true, false);
-            Assert.Equal("A:72,0 B:50,600 C:72,500 D:0,600", dump(tree.Model.Nodes));
-
-            Assert.True(Pdf.SaveTree(book, tree.Model, true, null));
-            var reopened = new TreeModel();
-            Pdf.LoadTree(book, reopened);
+            Assert.Equal("A:72,0 B:50,600 C:72,500 D:0,600", Dump(tree.Model.Nodes));
+
             // A fresh TreeModel loaded from the saved file shows that the locations survive a
             // round trip through the PDF.
-            Assert.Equal("A:72,0 B:50,600 C:72,500 D:0,600", dump(reopened.Nodes));
+            Assert.Equal("A:72,0 B:50,600 C:72,500 D:0,600", SaveAndReload(book, tree.Model));
 
             tree.TreeView.SelectedNode = nodes[3];
             // D is current at (0, 600). Copying Y to all nodes sets every Y to 600 and leaves each
             // X as it was.
             tree.Structure.SetAllLocationsAsCurrent(false, true);
+            // Saving again into the same book replaces the locations written by the first save.
+            Assert.Equal("A:72,600 B:50,600 C:72,600 D:0,600", SaveAndReload(book, tree.Model));
             form.Dispose();
             // The model still holds the values after the form is disposed.
-            Assert.Equal("A:72,600 B:50,600 C:72,600 D:0,600", dump(tree.Model.Nodes));
+            Assert.Equal("A:72,600 B:50,600 C:72,600 D:0,600", Dump(tree.Model.Nodes));
+        }
+
+        [Fact]
+        public void ApplyPosition_BothAxesToNextNodes_FillsLaterNodesAndStopsAtTheLast()
+        {
+            string dir = Paths.NewTempDir();
+            string book = WriteBook(dir, 4);
+            var form = new Form();
+            Tree tree = ShowTree(form, dir, "A\t1\nB\t2\nC\t3\nD\t4\n");
+            TreeNodeAdv[] nodes = tree.TreeView.AllNodes.ToArray();
+            Assert.Equal("A:0,0 B:0,0 C:0,0 D:0,0", Dump(tree.Model.Nodes));
+
+            // B at (40, 300) with both axes chosen gives C and D the whole point; A before it is untouched.
+            tree.TreeView.SelectedNode = nodes[1];
+            tree.Structure.SetSelectedNodeLocation(new PointF(40, 300));
+            tree.Structure.SetNextLocationsAsCurrent(true, true);
+            Assert.Equal("A:0,0 B:40,300 C:40,300 D:40,300", Dump(tree.Model.Nodes));
+
+            // D is the last node, so nothing follows it and only its own location changes.
+            tree.TreeView.SelectedNode = nodes[3];
+            tree.Structure.SetSelectedNodeLocation(new PointF(10, 20));
+            tree.Structure.SetNextLocationsAsCurrent(true, true);
+            Assert.Equal("A:0,0 B:40,300 C:40,300 D:10,20", Dump(tree.Model.Nodes));
+
+            Assert.Equal("A:0,0 B:40,300 C:40,300 D:10,20", SaveAndReload(book, tree.Model));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void ApplyPosition_BothAxesToSelectedNodes_SkipsTheUnselectedNodeBetweenThem()
+        {
+            string dir = Paths.NewTempDir();
+            string book = WriteBook(dir, 4);
+            var form = new Form();
+            Tree tree = ShowTree(form, dir, "A\t1\nB\t2\nC\t3\nD\t4\n");
+            TreeNodeAdv[] nodes = tree.TreeView.AllNodes.ToArray();
+
+            // C is current at (72, 500); A and D join the selection, B lies between them unselected.
+            tree.TreeView.SelectedNode = nodes[2];
+            tree.Structure.SetSelectedNodeLocation(new PointF(72, 500));
+            nodes[0].IsSelected = true;
+            nodes[3].IsSelected = true;
+            tree.Structure.SetSelectedLocationsAsCurrent(true, true);
+            Assert.Equal("A:72,500 B:0,0 C:72,500 D:72,500", Dump(tree.Model.Nodes));
+
+            Assert.Equal("A:72,500 B:0,0 C:72,500 D:72,500", SaveAndReload(book, tree.Model));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void ApplyPosition_BothAxesToAllNodes_OverwritesEarlierLocations()
+        {
+            string dir = Paths.NewTempDir();
+            string book = WriteBook(dir, 4);
+            var form = new Form();
+            Tree tree = ShowTree(form, dir, "A\t1\nB\t2\nC\t3\nD\t4\n");
+            TreeNodeAdv[] nodes = tree.TreeView.AllNodes.ToArray();
+
+            // A gets its own point first, so the copy to all nodes has a location to overwrite.
+            tree.TreeView.SelectedNode = nodes[0];
+            tree.Structure.SetSelectedNodeLocation(new PointF(100, 100));
+            Assert.Equal("A:100,100 B:0,0 C:0,0 D:0,0", Dump(tree.Model.Nodes));
+
+            tree.TreeView.SelectedNode = nodes[1];
+            tree.Structure.SetSelectedNodeLocation(new PointF(36, 720));
+            tree.Structure.SetAllLocationsAsCurrent(true, true);
+            Assert.Equal("A:36,720 B:36,720 C:36,720 D:36,720", Dump(tree.Model.Nodes));
+
+            Assert.Equal("A:36,720 B:36,720 C:36,720 D:36,720", SaveAndReload(book, tree.Model));
+            form.Dispose();
         }
     }
 }
